The entry message carries the time a vehicle came in only as text in yyyy-MM-dd HH:mm:ss layout. Code that holds a DateTime has to format it by hand, and any text is accepted, so a culture-dependent or wrongly laid out value goes into the message unnoticed. A record whose time was never filled in also looks like a real entry in 1970. Let callers create an entry message from a DateTime, set the entry time from one, and read it back as one, with an unfilled time recognisable. The existing text field, its starting value and the message contents must stay as they are.

The entry time in this request is a plain string. The property inTime stores whatever it is given and returns it untouched, and its starting value is the literal "1970-01-01 08:00:00". The only statement of the expected layout is the comment above the field. Nothing in the code helps a caller to produce that layout, and nothing tells a reader whether the text is a real entry time or the starting value.

The cause is that knowledge of the layout sits in prose while the work of applying it falls to each place that builds a message. That is easy to get wrong. With a DateTime of 5 March 2024, 14:07:09, a bare ToString() under a US English culture typically gives "3/5/2024 2:07:09 PM", and inTime keeps exactly that. Even a caller who copies the layout is not safe: under a culture whose default calendar is the Thai Buddhist one, the same moment formatted with yyyy-MM-dd HH:mm:ss begins with 2567, and a culture with a dot as time separator turns the colons into dots.

So I want the request itself to own the conversion. SetInTime takes a DateTime and writes it with the one layout and the invariant culture. For the moment above, inTime then holds "2024-03-05 14:07:09" whatever culture the thread runs under. Fractions of a second are dropped, because the layout has no room for them, and the comment on the method says so.

The obvious alternative is to change inTime to a DateTime, or to add a second property of that type beside it. The first breaks every caller that assigns text. The second is risky in a quieter way: the message is probably turned into its sent form by walking the public properties, and a new one could then appear as an extra field on the other side. Methods do not have that problem, so both directions are methods. For the same reason I add no instance field; the layout and the starting text become private constants, which are not part of an instance's state.

Another option is to validate inside the inTime setter and refuse text that does not fit. I leave that alone. Callers may assign text today that the setter takes without complaint, and an exception or silent correction there would change what they get. The setter therefore keeps accepting everything, and the new route is simply the one that cannot produce a wrong layout.

Time zones need a decision. The starting value reads as the Unix epoch on a clock eight hours ahead of UTC, which suggests that the text is meant as local wall-clock time. That is an inference, and it is worth confirming with whoever runs the receiving service. On that basis a DateTime whose Kind is Utc is converted to the machine's local time before it is written, while Local and Unspecified values are written as they stand. The check on Kind matters, because ToLocalTime treats an Unspecified value as UTC and would shift an ordinary clock reading. On a machine set to UTC+8, a Utc value of 06:07:09 on 5 March 2024 becomes "2024-03-05 14:07:09".

Reading back is GetInTime, which returns a nullable DateTime. It answers null when the text still equals the starting value, and null as well when the text does not match the layout, which includes empty and null strings. For text in the layout it returns the parsed value marked as Local, so that it agrees with what SetInTime writes and survives being passed to SetInTime again. A fresh request currently offers only "1970-01-01 08:00:00" as its time; with this method it reports null, while inTime still returns the same text.

There are two consequences of that rule to accept. A genuine entry at exactly 08:00:00 on 1 January 1970 cannot be told from an unfilled one, which is harmless for a parking record. Unfilled and malformed text also give the same answer. I considered throwing for malformed text, but the raw string remains available through inTime for anyone who needs to tell the two apart, and a reader asking for the time mostly wants to know whether there is a usable one.

For the creating side I add a second InInfo constructor that takes the entry time. It chains to the parameterless one, so ReqCode 64, CfmCode 65 and IsEncrypt are set in one place only, and then it assigns a request whose time is already filled in. I build that request in a local variable of type Request, because the shared request member is probably declared with a base type on which SetInTime does not exist. The parameterless constructor stays public and unchanged, so existing creation code and any deserialiser that relies on it are unaffected.

I do not extend that constructor to the identifiers. A row of string parameters for park, record and plate would be easy to pass in the wrong order, with no help from the compiler, and those strings need no conversion anyway. Time is the one value here whose type and text form differ in a way that can go wrong, so the constructor covers only that.

The field initialiser now refers to the constant rather than repeating the literal, so GetInTime and the starting value cannot drift apart. The comment above the field needs a small extension to say that the starting text means no time has been given. The comment at the top of the source gets a matching remark about the DateTime access. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the written text for the 5 March value under the invariant culture and under a Thai one, and the null result for a fresh request together with its unchanged inTime text. They should also cover null for "3/5/2024 2:07:09 PM", a round trip that loses only the fraction of a second, and a Utc input compared with its own ToLocalTime result so that the test holds on any machine. One more should create an InInfo from a time and check its codes and IsEncrypt against a parameterless instance.

@@ -1,9 +1,11 @@
 /*
  * Declares the entry-record message, sent under the service name ininfo with codes 64 and 65 and
  * IsEncrypt set true. Its Request holds the plate, record, vehicle, channel and image fields for
- * one entry. Its Result uses ResultBase_BC_Type1, whose status is a string.
+ * one entry. The entry time is sent as text, and can also be given and read as a DateTime. Its
+ * Result uses ResultBase_BC_Type1, whose status is a string.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.BC {
     public class InInfo : InfoBase_BC {
@@ -20,8 +22,32 @@
             IsEncrypt = true;
         }
 
+        /// <summary>
+        /// Creates an entry message whose request already holds the given entry time. All other
+        /// request fields keep their defaults.
+        /// </summary>
+        /// <param name="entryTime">The moment of entry, see Request.SetInTime.</param>
+        public InInfo(DateTime entryTime)
+            : this() {
+
+            Request entry = new Request();
+            entry.SetInTime(entryTime);
+            request = entry;
+        }
+
         [Serializable]
         public class Request : RequestBase_BC {
+            /// <summary>
+            /// Layout of the inTime text. It is always applied with the invariant culture, so that
+            /// the calendar and separators of the current culture do not leak into the message.
+            /// </summary>
+            private const string InTimeLayout = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// Text that inTime holds as long as no entry time has been given.
+            /// </summary>
+            private const string UnsetInTime = "1970-01-01 08:00:00";
+
             private string _parkId = string.Empty;
             public string parkId {
                 set { _parkId = value; }
@@ -71,9 +97,11 @@
 
             /// <summary>
             /// inTime starts as a fixed timestamp string in yyyy-MM-dd HH:mm:ss layout rather than
-            /// empty, so it always holds text in that layout until a caller overwrites it.
+            /// empty, so it always holds text in that layout until a caller overwrites it. The
+            /// starting text means that no entry time has been given. The setter takes any text as
+            /// it is; SetInTime and GetInTime convert from and to a DateTime.
             /// </summary>
-            private string _inTime = "1970-01-01 08:00:00";
+            private string _inTime = UnsetInTime;
             public string inTime {
                 set { _inTime = value; }
                 get { return _inTime; }
@@ -113,6 +141,37 @@
                 get { return _memo; }
             }
 
+            // The DateTime access to inTime is made of methods, not properties, so that it does not
+            // look like a further field of the message.
+
+            /// <summary>
+            /// Writes the given moment to inTime. A UTC value is converted to local time first, any
+            /// other value is written as it stands. Fractions of a second are dropped.
+            /// </summary>
+            public void SetInTime(DateTime entryTime) {
+                if (entryTime.Kind == DateTimeKind.Utc) {
+                    entryTime = entryTime.ToLocalTime();
+                }
+                _inTime = entryTime.ToString(InTimeLayout, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads inTime as a local DateTime. Returns null if no entry time has been given or if
+            /// the text is not in the yyyy-MM-dd HH:mm:ss layout.
+            /// </summary>
+            public DateTime? GetInTime() {
+                if (_inTime == UnsetInTime) {
+                    return null;
+                }
+
+                DateTime entryTime;
+                if (!DateTime.TryParseExact(_inTime, InTimeLayout, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out entryTime)) {
+                    return null;
+                }
+                return entryTime;
+            }
+
         }
 
         [Serializable]
